When a meter reading object cannot be created, the add, update, delete and load handlers let the exception escape and never release the form. A form is also left unreleased when unfreezing it throws, and the delete pair unfreezes one form twice. Every path should release the form and unfreeze it only if it was frozen by that event. Any failure while preparing an add, update or delete, including a failed unfreeze, should cancel the action with the exception message. A failure to create the object during load should be displayed like other load errors.

The before handlers for add, update and delete all begin the same way. They store `CurrentForm` in `TemporaryForm`, then call `UdoFactoryClass.CreateDocument`, and only after that enter the inner `try` that has a `catch`. The outer `try` has an empty `finally`, so it catches nothing. An exception from `CreateDocument` therefore leaves the handler with the form stored but not released, and `SetBubbleEvent` is never called.

Take an add where `CreateDocument` throws with the message "no connection". Under the present lines `Freeze(true)` has not run yet, the inner `catch` is not reached, the COM wrapper in `TemporaryForm` stays alive and the exception goes up to whoever raised the event. Whether the add then continues depends on that caller, which I would have to check. With creation inside the inner `try`, the same exception ends in `SetBubbleEvent(false, "no connection")` and the form is released.

The load handler has the same shape. It creates its `IMeterReading` before the inner `try`, so a creation failure bypasses both `RegisterErrorAndDisplay` and the `finally` that releases `sboForm`. I want that failure displayed like any other load error, because a load handler has nothing left to cancel at that point.

The second weakness is in the cleanup itself. Everywhere the form is released, `Freeze(false)` comes first and the release follows as a plain statement. If `Freeze(false)` throws, the release is skipped. In the add and update `catch` blocks `SetBubbleEvent` comes last, so it is skipped too, and the original error message is lost together with the cancellation.

Simply moving `CreateDocument` into the inner `try` is not enough. The existing cleanup calls `Freeze(false)` unconditionally, so a creation failure would then unfreeze a form that this handler never froze. As far as I know the UI API counts freeze calls, so an unmatched `Freeze(false)` could probably undo a freeze that other code is still relying on. The cleanup has to know whether the freeze took place.

The delete pair already shows that imbalance. `OnFormDataDeleteBefore` unfreezes in its own `finally`, and `OnFormDataDeleteAfter` calls `Freeze(false)` again, which its summary admits. For an allowed delete the calls on the form are `Freeze(true)`, `Freeze(false)`, `Freeze(false)`. I want them to be `Freeze(true)`, `Freeze(false)`, followed by the release in the after handler.

So I keep a private `temporaryFormFrozen` beside the shared form. `FreezeTemporaryForm` sets it only once `Freeze(true)` has returned, and `UnfreezeTemporaryForm` does nothing unless it is set. The flag is cleared just before `Freeze(false)` is called, so that if the call throws, a later cleanup goes straight to the release instead of repeating a call that has already failed.

The flag can go stale. If a before event succeeds and its after event never arrives, for instance because something else blocks the action, the flag stays true while the next before event stores a different form. A creation failure at that moment would unfreeze the wrong form. For that reason `TakeTemporaryForm` stores the form and resets the flag together, and every before handler goes through it.

`ReleaseTemporaryForm` puts the unfreeze in a `try` and the release in its `finally`, and `CancelAction` does the same with the release and `SetBubbleEvent`. For add and update this keeps today's order, which is unfreeze, release, then report. An exception from `Freeze(false)` still travels upwards, but by then the wrapper is released and the action has been refused with the original message.

Delete needs slightly different treatment, because it reports before it unfreezes and has a refusal path through `CanDelete`. I keep the `cancelled` variable and that order. The unfreeze for an allowed delete moves into the `try`, so a failure there sets `cancelled`, reports the message and releases the form. Today the same failure escapes from the `finally` and leaves the form stored and unreleased.

I considered one method that runs the whole before step and takes the differing calls as a delegate. Add and update would fit, but delete loads without the `true` argument, asks `CanDelete` and keeps the form unfrozen, so the delegate would need a result and a special case. Small methods for the form's state leave each handler readable as a sequence of its own steps.

The load handler stays on locals. Its summary says that it must not touch the state left by the other handlers, and sharing the flag would break that promise. A local `frozen` does the same job there, and the release of `sboForm` moves into a nested `finally`. If reading `CurrentForm` itself throws, the exception still escapes in every handler, since there is no form to clean up yet.

The handlers stay overrides with the same signatures, and the rest of the program has other handlers with the same method names, so nothing changes in how they are called. The new members are private. The comments need care: the file header, the add and delete summaries and the note in the load handler's `finally` all describe the old cleanup and have to match the new one.

A test should use a fake form that counts `Freeze(true)`, `Freeze(false)` and releases. It should make creation fail for each before event and expect no freeze calls, one release and one refusal with the message. For load it should expect the error to be displayed. It should also make `Freeze(false)` throw after a failed `LoadFromForm` and still expect the release and the refusal, and it should run an allowed delete through both events and expect exactly one `Freeze(false)`.

@@ -3,9 +3,11 @@
  * forms of type "DORBEFEN_MeterRead". Each "before" handler stores the current form in
  * TemporaryForm and a new meter reading object in TemporaryUdo, freezes the form and copies the
  * form's data into the object. The matching "after" handler reuses those two shared fields: it
- * passes ActionSuccess to the object, then unfreezes and releases the form. A before call must
- * therefore come before its after call on the same instance. The load handler keeps its form and
- * object in locals instead, and HandleEvent filters events by form type.
+ * passes ActionSuccess to the object, then releases the form, unfreezing it first if it is still
+ * frozen. temporaryFormFrozen records that state, so Freeze(false) only follows a Freeze(true)
+ * that succeeded. A before call must therefore come before its after call on the same instance.
+ * The load handler keeps its form, object and frozen state in locals instead, and HandleEvent
+ * filters events by form type.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -31,28 +33,88 @@
             : base()
         { }
 
+        // True while TemporaryForm is frozen by FreezeTemporaryForm.
+        private bool temporaryFormFrozen;
+
+        /// <summary>
+        /// Stores the current form for the before and after handlers. The frozen state is reset
+        /// too, because a before event whose after event never came may have left it set.
+        /// </summary>
+        private void TakeTemporaryForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            temporaryFormFrozen = false;
+        }
+
+        private void FreezeTemporaryForm()
+        {
+            TemporaryForm.Freeze(true);
+            temporaryFormFrozen = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the form is not frozen. The state is cleared first, so a Freeze(false)
+        /// that throws is not tried again by a later cleanup.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (temporaryFormFrozen)
+            {
+                temporaryFormFrozen = false;
+                TemporaryForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the form even when unfreezing it throws.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the form and refuses the action with the message, even when the cleanup throws.
+        /// </summary>
+        private void CancelAction(string message)
+        {
+            try
+            {
+                ReleaseTemporaryForm();
+            }
+            finally
+            {
+                SetBubbleEvent(false, message);
+            }
+        }
+
         /// <summary>
         /// On success the form is left frozen and unreleased so OnFormDataAddAfter can finish with
-        /// it. If loading fails, the form is unfrozen and released at once, and false with the
-        /// exception message goes to SetBubbleEvent.
+        /// it. If creating the object or loading fails, the form is released at once, unfrozen if
+        /// needed, and false with the exception message goes to SetBubbleEvent.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING);
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                TakeTemporaryForm(ref businessObjectInfo);
+                try
+                {
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING);
+                    FreezeTemporaryForm();
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 }
                 catch (Exception except)
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, except.Message);
+                    CancelAction(except.Message);
                 }
             }
             finally
@@ -77,8 +139,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
@@ -90,19 +151,17 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING);
-                try
-                {
-                    TemporaryForm.Freeze(true);
+                TakeTemporaryForm(ref businessObjectInfo);
+                try
+                {
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING);
+                    FreezeTemporaryForm();
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception except)
                 {
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, except.Message);
+                    CancelAction(except.Message);
                 }
             }
             finally
@@ -165,35 +224,38 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Unlike add and update, this unfreezes the form in its own finally. It releases the form
-        /// only when the delete was refused or failed; otherwise TemporaryForm is kept for
-        /// OnFormDataDeleteAfter.
+                ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Unlike add and update, this unfreezes the form as soon as the delete is allowed and
+        /// keeps TemporaryForm for OnFormDataDeleteAfter. When the delete was refused or failed,
+        /// the form is released here, unfrozen first if needed.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING);
+                TakeTemporaryForm(ref businessObjectInfo);
                 // Set when CanDelete returns false, which reports ErrorDescription, and also when
                 // any step throws.
                 bool cancelled = false;
                 try
                 {
-                    TemporaryForm.Freeze(true);
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING);
+                    FreezeTemporaryForm();
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                     if (!TemporaryUdo.CanDelete())
                     {
                         cancelled = true;
                         SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
                     }
+                    else
+                    {
+                        UnfreezeTemporaryForm();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -202,9 +264,8 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
                     if (cancelled)
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                        ReleaseTemporaryForm();
                 }
             }
             finally
@@ -212,8 +273,8 @@
         }
 
         /// <summary>
-        /// Calls Freeze(false) again even though OnFormDataDeleteBefore already unfroze the form.
-        /// It then releases the form kept from the before step.
+        /// Releases the form kept from the before step. OnFormDataDeleteBefore already unfroze it,
+        /// so Freeze(false) is not called again.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -228,8 +289,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
 
             }
         }
@@ -243,10 +303,14 @@
             try
             {
                 var sboForm = businessObjectInfo.CurrentForm;
-                IMeterReading TemporaryUdo = ((IMeterReading)(UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING)));
-                try
-                {
+                // Set once Freeze(true) has returned, so the finally only undoes a freeze that
+                // took effect.
+                bool frozen = false;
+                try
+                {
+                    IMeterReading TemporaryUdo = ((IMeterReading)(UdoFactoryClass.CreateDocument("", ObjectTypes.HIST_METERREADING)));
                     sboForm.Freeze(true);
+                    frozen = true;
                     (TemporaryUdo as UIUDOBean).LoadFromForm(sboForm);
                     (TemporaryUdo as UIUDOBean).LoadToFormAfterLoad(sboForm);
                     // Adjusts the form's controls from the freshly loaded object after its data
@@ -267,10 +331,17 @@
                 }
                 finally
                 {
-                    // Unfreezes and releases the form whether or not loading threw; errors are
-                    // only displayed, not passed to SetBubbleEvent.
-                    sboForm.Freeze(false);
-                    Core.DI.Tools.Memory.ReleaseComObject(sboForm);
+                    // Releases the form whether or not creating the object, loading or unfreezing
+                    // threw; errors caught above are only displayed, not passed to SetBubbleEvent.
+                    try
+                    {
+                        if (frozen)
+                            sboForm.Freeze(false);
+                    }
+                    finally
+                    {
+                        Core.DI.Tools.Memory.ReleaseComObject(sboForm);
+                    }
                 }
             }
             finally
